An edit record tells us where a change starts and how long it is on each side, and nothing more. Anyone who wants the end of a side, the same edit seen with the sides exchanged, or the place on one side that corresponds to a position on the other has to redo that arithmetic. One-sided edits and sides of unequal length are easy to get wrong there.

The record should answer these questions itself, in both directions and for any position. Its debugger text should also show where each side ends. Existing fields and edit kinds must keep working unchanged.

SequenceEditStruct holds a kind, two start indexes and two lengths, and has no behaviour at all. The comment at the top of the file even calls it a plain-value edit record. That is enough to store an edit, but each useful question about one needs more: where a side stops, what the edit looks like from the other side, and which right position belongs to a given left position. The answers all follow from the five fields, so the record is the natural owner of them.

The ends are simple sums, index plus length, and I make them exclusive. That way an empty side has an end equal to its index, and adjacent edits meet at the same number. The debugger string benefits immediately. For an edit starting at 10 with length 4 on the left and at 12 with length 2 on the right, it now reads idx 10 len 4 and idx 12 len 2, leaving me to add them up. With the ends available it reads 10..14 and 12..14, still followed by the lengths.

I make the ends computed properties and not stored fields. The fields are public and writable, and SequenceDiffer, for one, assigns DiffType on a record after it has been created. A stored end would go stale as soon as somebody adjusted a length, and it would enlarge the struct. A getter that sums the current fields cannot disagree with them. I mark all the new members readonly so that calling them through a readonly reference makes no defensive copy.

Exchanging the sides means swapping both indexes and both lengths, but the kind matters too. OnlyInLeft has to become OnlyInRight and the reverse; swapping only the numbers would leave a record whose kind contradicts its ranges. The other five kinds name no side, so they pass through as they are. The method returns a new value and leaves the receiver alone, and applying it twice gives back the starting record.

Mapping a position needs a rule for three regions. Before the edit, the distance to its start is preserved. At or after its end, the distance to its end is preserved. Inside it, the offset from the start carries over, but limited to the last position the other side has. In the 10/4 against 12/2 example, left 9 gives right 11, left 10 gives 12, left 11 gives 13, and left 12 and 13 both stay at 13 because the right side has nothing further. Left 14 is already past the edit and gives 14.

I consider two alternatives for the inside region. Scaling the offset by the ratio of the lengths would spread positions more evenly, but it introduces rounding and implies a correspondence the record knows nothing about. Letting the offset run up to the exclusive end is simpler, but then left 12 would land on 14, which belongs to whatever follows the edit. Stopping at the last position keeps an inside position inside whenever the other side has any content.

The one-sided edits decide the exact comparisons. Take an OnlyInRight record at index 5 on both sides, with left length 0 and right length 3. Left 5 is not before the start and is already at the end, so it maps to 8, the first position after the inserted run, while left 4 maps to 4. Going the other way, right 5, 6 and 7 all collapse to left 5, and right 8 gives 5 as well. When the target side is empty, the limit works out as minus one, so a floor of zero is needed; Math.Clamp would throw with such bounds, which is why I nest Min inside Max.

For the right-to-left direction I do not want a second copy of the three regions with every name mirrored, since that is exactly where one wrong side slips in. Flipping the record and asking the left-to-right question gives the same answer by construction. It costs one small value copy per call, which seems a fair price for having a single rule.

There are limits worth stating in the comments. One record knows only its own edit, so positions outside it are right only as far as the neighbouring edits. I also assume that a one-sided record carries a meaningful index on its empty side; the differ probably sets it to the insertion point, but that still has to be checked before anyone relies on the mapping there. The enum members must keep their order, because FolderCompareItem uses the numeric value of OnlyInLeft as an index into its brushes, so I only add comments to them.

Tests should pin down the boundaries: the position just before the start, the start, the last inside position and the end, for equal lengths, a longer left, a longer right and each one-sided kind. They should also check that flipping swaps the two sided kinds, keeps Changed and Match, and undoes itself. A round trip through both mappings should not be asserted in general: in the first example, left 13 goes to right 13 and returns as left 11.

@@ -1,7 +1,7 @@
 /*
  * Enums and small records shared by the diff engine: in-line and line diff modes, flags for a diff
- * run, a plain-value edit record, the kinds of edit, per-extension binary and text counts, and the
- * slide scoring weights.
+ * run, an edit record that maps positions between its two sides, the kinds of edit, per-extension
+ * binary and text counts, and the slide scoring weights.
  */
 using System.Diagnostics;
 using Lidgren.Core;
@@ -40,7 +40,11 @@
     TrackProgress = 1 << 1,
 }
 
-[DebuggerDisplay("Left: idx {LeftIndex} len {LeftLength}     Right: idx {RightIndex} len {RightLength}     Type: {DiffType}")]
+/// <summary>
+/// One edit as an index and a length on each side. Everything else is computed from the fields, so it
+/// stays correct when they are reassigned.
+/// </summary>
+[DebuggerDisplay("Left: {LeftIndex}..{LeftEnd} len {LeftLength}     Right: {RightIndex}..{RightEnd} len {RightLength}     Type: {DiffType}")]
 public struct SequenceEditStruct
 {
     public SequenceEditType DiffType;
@@ -48,16 +52,66 @@
     public int RightIndex;
     public int LeftLength;
     public int RightLength;
+
+    /// <summary>
+    /// Ends are exclusive: one past the last position, and equal to the index when that side is empty.
+    /// </summary>
+    public readonly int LeftEnd => LeftIndex + LeftLength;
+    public readonly int RightEnd => RightIndex + RightLength;
+
+    /// <summary>
+    /// The same edit seen with left and right exchanged, including the kinds that name a side.
+    /// </summary>
+    public readonly SequenceEditStruct Flipped()
+    {
+        return new SequenceEditStruct
+        {
+            DiffType = DiffType switch
+            {
+                SequenceEditType.OnlyInLeft => SequenceEditType.OnlyInRight,
+                SequenceEditType.OnlyInRight => SequenceEditType.OnlyInLeft,
+                _ => DiffType
+            },
+            LeftIndex = RightIndex,
+            RightIndex = LeftIndex,
+            LeftLength = RightLength,
+            RightLength = LeftLength
+        };
+    }
+
+    /// <summary>
+    /// Right position that corresponds to a left position. Positions outside the edit keep their distance
+    /// to its nearest end, which holds only as far as the neighbouring edits.
+    /// </summary>
+    public readonly int MapLeftToRight(int leftPosition)
+    {
+        if (leftPosition < LeftIndex)
+            return RightIndex - (LeftIndex - leftPosition);
+        if (leftPosition >= LeftEnd)
+            return RightEnd + (leftPosition - LeftEnd);
+
+        // stay on the last right position when the right side is shorter, or on its index when it is empty
+        int offset = Math.Max(0, Math.Min(leftPosition - LeftIndex, RightLength - 1));
+        return RightIndex + offset;
+    }
+
+    /// <summary>
+    /// Left position that corresponds to a right position, by the same rules as MapLeftToRight.
+    /// </summary>
+    public readonly int MapRightToLeft(int rightPosition) => Flipped().MapLeftToRight(rightPosition);
 }
 
 /// <summary>
 /// Backed by a byte, which is how StringEdit feeds its display type into a hash.
+/// Kinds that name a side are exchanged by SequenceEditStruct.Flipped; the others are kept as they are.
 /// </summary>
 public enum SequenceEditType : byte
 {
     Processing,
     Match,
+    /// <summary>No counterpart on the right; flips to OnlyInRight.</summary>
     OnlyInLeft,
+    /// <summary>No counterpart on the left; flips to OnlyInLeft.</summary>
     OnlyInRight,
     Changed,
     Edited,
